When a manifest action names a result or argument type that none of the manifest's payload schemas provides, for example through a typo, the action is registered without that type and nobody is told. After initialization, the host should be able to read from `UnresolvedTypes` on the wrapper which action asked for which missing type name. Such packages must keep loading and registering exactly as today.

While registering actions, the wrapper compares each action's `ResultTypeName` and `ArgumentTypeName` with the simple names of the generated payload types and takes the first match. If the loop runs out, the local simply stays null and goes into the `JSApplicationAction` constructor. For the result type, the comment there says calls then fall back to `BasePayload`. That is sensible for an action that declares no type, but an action that declares one and misspells it ends up in the same state, and nothing keeps the difference.

Take payload types holding only `SearchResult`, and an action `search` whose `ResultTypeName` is "SearchResults". Today `resultType` is null and the misspelling leaves no trace. With the new lines `resultType` is still null and the action is registered the same way, but `UnresolvedTypes` holds one entry pairing `search` with "SearchResults". If the action says "SearchResult", the type is found and nothing is recorded. If it leaves the name empty, the result is null as now and again nothing is recorded, because no type was asked for.

Throwing on a miss would be the stricter answer, and the neighbouring check on `FunctionName` does throw. But packages with a stale type name load today, and refusing them would break working applications over something the fallback tolerates. Writing to the console would not help the host code that has just built the app. Since the manager constructs the wrapper and awaits `InitInGUI` on it, a read-only list on the wrapper reaches the place that can decide whether to warn a user or reject the package.

The result and argument lookups are two copies of one loop, and both need the same recording step, so I want a single private helper that does the matching and notes the miss. It keeps the comparison and the first-match order, and it treats null and empty names alike. That cannot alter a match, since a type's name is never empty. Each entry carries the action name beside the type name, because a bare type name would not say which manifest entry to correct. An action missing both types yields two entries, result first.

Two corners are worth knowing. An action that literally writes "BasePayload" is recorded unless a schema generates a type of that name; that is accurate, if slightly noisy, and its calls behave as before. Running initialization twice on one wrapper appends the entries again, in step with the actions, which are also added a second time. Tests should pin down the misspelled result name, the misspelled argument name, a matching name and an empty one, checking both the list and that the action is still registered with a null type where nothing matched.

@@ -130,6 +130,14 @@
 
     string _name;
     public readonly JSApplicationPackage Package;
+    private readonly List<(string ActionName, string TypeName)> unresolvedTypes = [];
+
+    /// <summary>
+    /// Type names that manifest actions asked for but no payload schema provides; filled by
+    /// `InitInGUI`. The actions concerned are registered all the same, without that type.
+    /// </summary>
+    public IReadOnlyList<(string ActionName, string TypeName)> UnresolvedTypes => unresolvedTypes;
+
     public override string Name {
         get { return _name;}
     }
@@ -187,32 +195,33 @@
                 throw new MelneviaException($"Action '{action.Name}' does not have a valid execute function");
             }
 
-            Type? resultType = null;
-            // Matching is by simple type name with the first match winning; no match leaves the
-            // type null, so calls fall back to `BasePayload`.
-            if (action.ResultTypeName != null) {
-                foreach (var type in payloadTypes) {
-                    if (type.Name == action.ResultTypeName) {
-                        resultType = type;
-                        break;
-                    }
-                }
-            }
-            Type? argumType = null;
-            if (action.ArgumentTypeName != null) {
-                foreach (var type in payloadTypes) {
-                    if (type.Name == action.ArgumentTypeName) {
-                        argumType = type;
-                        break;
-                    }
-                }
-            }
-
+            // No match leaves the result type null, so calls fall back to `BasePayload`.
+            var resultType = FindPayloadType(payloadTypes, action.Name, action.ResultTypeName);
+            var argumType = FindPayloadType(payloadTypes, action.Name, action.ArgumentTypeName);
 
             // The provider and this wrapper are passed so that each call can inject the scripts
             // again.
             AddApplicationAction(new JSApplicationAction(provoder, action.Name, action.Description,  action.FunctionName ,this, argumType, resultType));
         }
+    }
+
+    /// <summary>
+    /// Matches by simple type name with the first match winning. A name that matches nothing is
+    /// recorded in `UnresolvedTypes`; an empty name means that no type was asked for.
+    /// </summary>
+    private Type? FindPayloadType(List<Type> payloadTypes, string actionName, string? typeName) {
+        if (string.IsNullOrEmpty(typeName)) {
+            return null;
+        }
+
+        foreach (var type in payloadTypes) {
+            if (type.Name == typeName) {
+                return type;
+            }
+        }
+
+        unresolvedTypes.Add((actionName, typeName));
+        return null;
     }
 
     /// <summary>
